On the manual-weighing screen, each signal countdown switches its signal off when its own delay ends, even if the same signal has been requested again in the meantime. A second press shortly before the first countdown ends therefore gets only a fraction of its hold time, and the equipment may miss it.

When a signal is requested again during its countdown, the full delay should start over and the signal should go off once, after the latest request. The overtaken countdown should only leave a log entry. Different signals must stay independent, and a single request must behave as it does today.

ManualMeasuringSignalCountdown waits the given number of milliseconds on a worker thread and then, in the completion handler, calls the routine for the chosen signal with false. Every call gets its own BackgroundWorker, and nothing ties one call to another. The completion handler looks only at which signal it was given, so it always goes ahead with the off call, whatever has happened to that signal during the wait.

That is harmless while requests are far apart. It goes wrong when the same signal is requested twice within one delay. The first countdown knows nothing of the second request, so it switches off a signal that has just been asked for again. The second press is cut short, and then the second countdown calls the off routine once more on a signal that is probably already off.

The platform signal shows it with numbers. Its countdown is started with 2000 milliseconds. Suppose one starts at 0 and another at 1500. Under the present lines PlatformUpDown(false) runs at about 2000 and again at about 3500, so the second request is held for roughly 500 milliseconds instead of 2000. With the formula download signal, which uses 3000, a repeat at 2900 leaves only about 100 milliseconds before OnFormulaManualWriteComplete(false) is called.

What I want is that the newest request for a signal decides when it goes off. In the platform example the countdown that ends at 2000 should recognise that it has been overtaken and leave the signal alone, and the one ending at 3500 should make the single off call. The second request then gets its whole 2000 milliseconds.

The smallest thing that expresses this is a number per signal. A dictionary keyed by ManualMeasuringSignal holds the number of the newest countdown. Starting one reads the current number, adds one and stores it back, and the local copy is captured by the completion handler. When the delay ends, the handler compares its own number with the stored one. In the example the two countdowns get 1 and 2; at 2000 the comparison is 1 against 2 and nothing is switched off, at 3500 it is 2 against 2 and PlatformUpDown(false) runs.

I considered cancelling the earlier worker instead. That means keeping the worker objects, replacing the plain wait with something that can be interrupted, and still dealing with a countdown that has already finished waiting while its completion is queued. The number check covers that last case by itself, because the decision is made at the moment of switching off. The price is that an overtaken worker waits out its time for nothing, which at two or three seconds is cheap.

The other option is to ignore a repeat request while a countdown is running. That would be simpler still, but it keeps the very fault I want to remove: the signal would go off 500 milliseconds after the second press, only without the duplicate call. Restarting the delay is the behaviour that gives each press its full hold.

The key has to be the signal and not one counter for the whole screen. If a platform countdown starts at 0 and a stop-weighing countdown at 500, both with 2000 milliseconds, both must still end in their own off call, at about 2000 and 2500. With separate dictionary entries each of them is number 1 for its own signal, so both pass the comparison and the timing is what it is now. A shared counter would leave the platform signal on, which is far worse than the problem being solved.

Starting and finishing may happen on different threads, since BackgroundWorker raises its completion on the synchronization context it was started from, and on a pool thread if there is none. I therefore take a lock on the dictionary for both the increment and the comparison. I do not hold it while the off routine runs, because those routines probably talk to the equipment, and a slow write should not block a new request. A request that lands exactly between the comparison and the off call can still be cut short, but that gap is tiny compared with the whole delay that is exposed now.

The existing guarantee that the off call happens even if the wait fails has to survive. The completion handler runs regardless because DoWork catches its own errors, and I leave that alone. If the newest countdown's wait fails, its number still matches and it switches the signal off at once. An overtaken one does nothing in either case, so the comment above the handler needs to say that only the newest countdown makes the off call.

The completion handler now makes a decision before it acts, and leaving the whole switch inside another branch would bury it one level deeper. I move the mapping from signal to routine into a small private method of its own, with the same five cases and the same false argument. An unknown value still leads to no call. The handler then reads as one choice, followed by the Dispose call that both branches share.

The existing message about the countdown having ended says that the off signal is starting, so it must appear only when that is true. I keep its text and write it just for the newest countdown. An overtaken countdown gets its own message naming the signal and saying that this round does not switch it off. Without that, someone reading the log would see two countdowns begin and one finish, and could suspect a lost off call.

One consequence deserves attention: repeated presses closer together than the delay keep a signal on until the last one has run out. For a hold time that is the natural reading, and the signal still goes off by itself once the presses stop. Whether the conveyor signal tolerates a longer continuous hold still has to be checked against the equipment. Callers need no change, since the method keeps its name, parameters and return type. Several comments describe the off call as certain or as following every press, and those have to be brought into line.

A test should pin down four things: a single request leads to exactly one off call after its delay; two overlapping requests for one signal lead to one off call, timed from the second; two overlapping requests for different signals lead to one off call each; and a request made after an earlier countdown has finished behaves like a first one. The last holds because the stored number simply moves from 1 to 2 and the new countdown matches it, so nothing has to be reset in between.

@@ -3,7 +3,8 @@
  * the press and then call the measuring, stopping and formula-writing routines, or raise
  * FormualToChoose. ManualMeasuringFlagStateOFF saves one manual weighing on a BackgroundWorker and
  * then raises MaterialStockChange. ManualMeasuringSignalCountdown waits a given delay off the
- * calling thread and then calls the routine for the chosen signal with false. Barcode handlers
+ * calling thread and then calls the routine for the chosen signal with false, unless a newer
+ * countdown for the same signal has started in the meantime. Barcode handlers
  * pass their events on, or reload material stock. The handlers share the arrLog field and read the
  * open winManualMode window.
  */
@@ -54,7 +55,8 @@
             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Common, TypeHelper.GetIns().GetDescription(LogTypeEnum.ManualMeasuring));
 
             // ManualMeasuringSignalCountdown calls the same routine with false for
-            // ManualStopWeighing once its delay ends; here it is called with true.
+            // ManualStopWeighing once its delay ends and no newer countdown for that signal has
+            // started; here it is called with true.
             StopWeighing(true);
         }
 
@@ -79,7 +81,8 @@
 
             // The formula model chosen on the window goes straight to ONFormulaWrite; the
             // countdown's DownloadManualFormulaSignal case later calls
-            // OnFormulaManualWriteComplete(false).
+            // OnFormulaManualWriteComplete(false), only once when the countdowns of several
+            // presses overlap.
             ONFormulaWrite(FormulaDetailModel);
         }
 
@@ -202,8 +205,40 @@
         #region 工单 队列 参数读取 手动写值线程
 
         /// <summary>
+        /// Number of the newest countdown started for each signal. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<ManualMeasuringSignal, int> dicSignalCountdownNo = new Dictionary<ManualMeasuringSignal, int>();
+
+        /// <summary>
+        /// Calls the one routine that belongs to the signal with false; for example,
+        /// MachineUpAndDown leads to PlatformUpDown(false). Any other value does nothing.
+        /// </summary>
+        private void TurnManualSignalOff(ManualMeasuringSignal ManualMeasuringSignal)
+        {
+            switch (ManualMeasuringSignal)
+            {
+                case ManualMeasuringSignal.DownloadManualFormulaSignal:
+                    OnFormulaManualWriteComplete(false);
+                    break;
+                case ManualMeasuringSignal.MachineUpAndDown:
+                    PlatformUpDown(false);
+                    break;
+                case ManualMeasuringSignal.ManualMobileChainConveyor:
+                    ConveyorJogStop(false);
+                    break;
+                case ManualMeasuringSignal.StartTheManualMeasurement:
+                    MeasurementStart(false);
+                    break;
+                case ManualMeasuringSignal.ManualStopWeighing:
+                    StopWeighing(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Waits times milliseconds on a worker thread, then calls the routine for
-        /// ManualMeasuringSignal with false. The caller is not blocked.
+        /// ManualMeasuringSignal with false. The caller is not blocked. A newer call for the same
+        /// signal takes over: the earlier countdown then ends without switching the signal off.
         /// </summary>
         private void ManualMeasuringSignalCountdown(int times, ManualMeasuringSignal ManualMeasuringSignal)
         {
@@ -211,6 +246,16 @@
             {
                 try
                 {
+                    // Taking the next number makes every earlier countdown for this signal out of
+                    // date; other signals keep their own numbers.
+                    int countdownNo;
+                    lock (dicSignalCountdownNo)
+                    {
+                        dicSignalCountdownNo.TryGetValue(ManualMeasuringSignal, out countdownNo);
+                        countdownNo++;
+                        dicSignalCountdownNo[ManualMeasuringSignal] = countdownNo;
+                    }
+
                     using (var ThreadWriteQueue = new BackgroundWorker())
                     {
                         ThreadWriteQueue.DoWork += (send, args) =>
@@ -233,43 +278,24 @@
                             }
                         };
                         // This runs even if the sleep threw, because DoWork catches its own
-                        // errors; the off call therefore still happens.
+                        // errors; the newest countdown therefore always makes the off call.
                         ThreadWriteQueue.RunWorkerCompleted += (send, args) =>
                         {
+                            bool isNewest;
+                            lock (dicSignalCountdownNo)
+                            {
+                                isNewest = dicSignalCountdownNo[ManualMeasuringSignal] == countdownNo;
+                            }
+
                             arrLog = new ArrayList();
-                            arrLog.Add(string.Format("{0}毫秒秒倒计时到，开始OFF 信号", times));
+                            arrLog.Add(isNewest
+                                ? string.Format("{0}毫秒秒倒计时到，开始OFF 信号", times)
+                                : string.Format("{0} 已重新开始倒计时，本次不写OFF 信号", ManualMeasuringSignal.ToString()));
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Common, TypeHelper.GetIns().GetDescription(LogTypeEnum.ManualMeasuring));
 
-                            // Each known signal maps to one routine called with false; for
-                            // example, MachineUpAndDown leads to PlatformUpDown(false). Any other
-                            // value is only logged.
-                            switch (ManualMeasuringSignal)
-                            {
-                                case ManualMeasuringSignal.DownloadManualFormulaSignal:
-                                    {
-                                        OnFormulaManualWriteComplete(false);
-                                    }
-                                    break;
-                                case ManualMeasuringSignal.MachineUpAndDown:
-                                    {
-                                        PlatformUpDown(false);
-                                    }
-                                    break;
-                                case ManualMeasuringSignal.ManualMobileChainConveyor:
-                                    {
-                                        ConveyorJogStop(false);
-                                    }
-                                    break;
-                                case ManualMeasuringSignal.StartTheManualMeasurement:
-                                    {
-                                        MeasurementStart(false);
-                                    }
-                                    break;
-                                case ManualMeasuringSignal.ManualStopWeighing:
-                                    {
-                                        StopWeighing(false);
-                                    }
-                                    break;
+                            if (isNewest)
+                            {
+                                TurnManualSignalOff(ManualMeasuringSignal);
                             }
 
                             ThreadWriteQueue.Dispose();
